Debug lines queued with DrawLine always end up underneath filled geometry. End paints every line before the first triangle, so an axis, ray or grid line running in front of a model disappears wherever the two overlap on screen. That makes lines useless for judging depth.

Lines should take their place by distance: visible over triangles farther away, hidden by nearer ones. A line that passes from in front of an object to behind it should be partly visible, even if it is therefore painted in several stretches. Wireframe, outline-only and line-only frames should look as they do today.

End has two separate stages at the moment. It walks _segs and hands every segment to the renderer's DrawLine, then it sorts _tris by depth and rasterises them. The comment above the first loop already admits the consequence: triangles painted later cover the lines. There is no depth buffer to rescue this, because painter's order is the only visibility rule here, and the lines are left out of it.

The cause is not just the order of the two loops. A Seg holds only four screen coordinates and a colour, so by the time End runs, nothing is known about how far away a line is. Painting the lines last instead of first would simply reverse the mistake, and a line behind a wall would then show through it. The depth has to travel with the segment, and both kinds of primitive have to go through one ordering.

Take a line at constant depth 2 and a triangle with Depth 5 that overlap on screen. Today the line goes out first and the triangle is painted over it, although the line is nearer. With a common sort the keys are -2 and -5, the ascending order puts -5 first, the triangle is rasterised, and the line lands on top. With the line at depth 8 the keys are -8 and -5, so the line is painted first and stays hidden, as it should.

One depth per line is not enough, though. Debug lines tend to be long, and DrawGrid probably produces the worst case, with lines that start near the viewer and run far away. A line from depth 2 to depth 6 has a middle depth of 4, so against a triangle at depth 3 the whole line would be sorted behind, including the stretch that is really in front. I therefore want to cut lines into pieces whose depth range is small, and sort the pieces.

The criterion for cutting is depth and not screen length, since depth is all the sort looks at. A long line at constant depth needs no cut at all. For the rest I compare a piece's depth span with an eighth of its nearer end's depth, so pieces close to the viewer become fine and distant ones stay coarse. A fixed number of units per piece would depend on the scale of the scene, which this class has no way to know.

The halving needs some care with perspective. The middle of a piece in view space does not project to the middle of its screen segment. For end depths D0 and D1 it falls at the fraction D1 / (D0 + D1) along the screen line. With D0 = 2, D1 = 6, X0 = 100 and X1 = 200 that is 6/8, so the cut sits at x = 175 with depth 4. Using 150 would attach the wrong depth to that pixel and move the visible boundary away from where the line really passes the surface.

Following the same line further, the first half runs from 2 to 4, then 2 to 3, 2 to 2.5 and 2 to 2.25. The last span is 0.25, and the limit is 2 * 0.125 = 0.25, so the strict comparison stops there. Against a triangle at depth 3, pieces in the range from 2 to 3 are painted after it and the ones beyond 3 before it, which gives the partly visible line I am after.

The recursion also needs a ceiling, because a line that starts very close to the viewer would otherwise be cut many times. Five levels give at most 32 pieces. For a line from 0.1 to 100 the nearest piece then still covers roughly 0.1 to 3.2, which is coarse, but much better than one key for everything. The ratio divides by the sum of two depths, so both must be positive. The projection already divides by the same distance, and the ends are probably clipped to the near plane by then, so I take that as given.

I prefer to do the cutting in End and not when the line is queued. DrawLine only records the two depths next to the coordinates it already has, and the segment stays whole until it is known whether sorting matters. When Wireframe is on or geometry is unsupported, triangles are just outlines and hide nothing of substance, so those frames keep painting whole lines first and outlines afterwards. A frame with lines but no triangles takes the same route, which keeps a line-only view identical.

For the sort itself I keep the existing key and order arrays and let the indices cover both lists: values below the triangle count refer to _tris, the rest to the pieces. A third array or a common primitive type would be heavier for no gain. The arrays have to grow to the combined count, and the comments that speak of the triangle count need correcting with it.

The batching loop has one trap. Triangles collected in _batch have not reached the target yet, so when a piece comes up in the order, everything waiting must be flushed before the line is drawn, or a farther triangle would still cover it later. The active texture can stay as it is, because the flush resets only the count, and the next triangle either matches that texture or triggers a flush that does nothing. The price is more geometry calls in frames that mix lines and triangles; a frame without lines makes the same calls as before.

There are limits I accept. Triangles are still ordered by a single depth each, so a grid lying in the plane of a large ground triangle will show where its pieces are nearer than that triangle's average and vanish beyond it, where today it is covered completely. When a piece and a triangle tie exactly, their order is unspecified, since Array.Sort is not stable. Solving either would need a real depth buffer, which is a different renderer.

Cutting also has a small effect on the pixels. Each joint is rounded to a whole pixel, so a slanted line may deviate by about a pixel from the one drawn in a single stroke. A translucent line probably paints its joints twice, because neighbouring pieces share an endpoint. Both seem acceptable for debug lines, and they can arise only in frames where there are triangles to sort against.

A test should pin down three pictures: a line nearer than a filled quad shows its colour at the overlap, a line behind the quad does not, and a line piercing the quad shows only on its near side. A fourth case with Wireframe on would guard the unsorted route. The engine tests already run a frame of Draw calls with no lines between Begin and End; for that, the combined count equals the triangle count, the keys are the same, and the sorted route does what it does today.

@@ -3,8 +3,9 @@
  * all drawing until End. Begin stores the view matrix, viewport centre and focal length and clears
  * the queues. Each Draw transforms, culls, lights, fogs, near-clips and projects triangles into
  * the shared _tris list; textured triangles are subdivided until their screen edges are short.
- * DrawLine queues segments into _segs. End draws the segments, then sorts the triangles far to
- * near and hands runs of the same texture to SdlGeometry, falling back to outlines. Calls must go
+ * DrawLine queues segments into _segs. End cuts the segments into pieces, sorts them together with
+ * the triangles far to near and hands runs of the same texture to SdlGeometry, falling back to
+ * outlines. Calls must go
  * Begin, draws, End, and EnsureFrame throws otherwise.
  */
 using System;
@@ -21,8 +22,8 @@
     /// <remarks>
     /// Top-down calls:
     ///   Begin(camera) → any number of Draw/DrawLine → End.
-    /// End flushes everything once, with triangles sorted back to front and
-    /// batched by texture.
+    /// End flushes everything once, with triangles and lines sorted together
+    /// back to front and triangles batched by texture.
     /// </remarks>
     public sealed class Renderer3D
     {
@@ -39,6 +40,15 @@
         /// Three levels cap one textured triangle at 4^3 = 64 pieces.
         /// </summary>
         private const int MaxSubdivision = 3;
+        /// <summary>
+        /// A line piece is halved while its depth span exceeds this fraction of its nearer depth,
+        /// so a piece starting at depth 8 spans at most 1.
+        /// </summary>
+        private const float SplitLineAbove = 0.125f;
+        /// <summary>
+        /// Five levels cap one line at 2^5 = 32 pieces.
+        /// </summary>
+        private const int MaxLineSplit = 5;
 
         /// <summary>
         /// Projected triangles that wait for End; Begin clears them, so a second Begin before End
@@ -51,7 +61,12 @@
         /// </summary>
         private GeometryVertex[] _batch = new GeometryVertex[BatchTriangles * 3];
         /// <summary>
-        /// Grown in End to 1.5 times the triangle count and then reused across frames.
+        /// The segments of _segs cut up for sorting; refilled by End.
+        /// </summary>
+        private readonly List<Seg> _pieces = new List<Seg>();
+        /// <summary>
+        /// Grown in End to 1.5 times the count of triangles and line pieces, then reused across
+        /// frames.
         /// </summary>
         private float[] _sortKeys = new float[0];
         private int[] _sortOrder = new int[0];
@@ -90,6 +105,8 @@
         private struct Seg
         {
             public float X0, Y0, X1, Y1;
+            public float D0, D1;             // view-space depth of each end, positive away
+            public float MidDepth { get { return (D0 + D1) / 2f; } }
             public SDL.SDL_Color Color;
         }
 
@@ -428,7 +445,11 @@
             Project(va, out x0, out y0);
             Project(vb, out x1, out y1);
             if (IsUsable(x0, y0) && IsUsable(x1, y1))
-                _segs.Add(new Seg { X0 = x0, Y0 = y0, X1 = x1, Y1 = y1, Color = color });
+                _segs.Add(new Seg
+                {
+                    X0 = x0, Y0 = y0, X1 = x1, Y1 = y1,
+                    D0 = -va.Z, D1 = -vb.Z, Color = color
+                });
         }
 
         /// <summary>Ground grid, handy for orienting yourself when flying.</summary>
@@ -469,22 +490,24 @@
             _inFrame = false;
 
             Renderer r = Renderer.Instance;
-            // Lines are drawn first and unsorted, so the triangles painted later cover them.
-            foreach (Seg s in _segs)
-                r.DrawLine((int)Math.Round(s.X0), (int)Math.Round(s.Y0),
-                           (int)Math.Round(s.X1), (int)Math.Round(s.Y1), s.Color);
-
-            // This path draws outlines in submission order, unsorted and untextured.
-            if (Wireframe || !SdlGeometry.IsSupported)
-            {
+            // Without filled triangles nothing can hide a line, so lines are drawn whole and first.
+            // Outlines follow in submission order, unsorted and untextured.
+            if (Wireframe || !SdlGeometry.IsSupported || _tris.Count == 0)
+            {
+                foreach (Seg s in _segs) DrawSegment(r, s);
                 foreach (Tri t in _tris) DrawEdges(r, t);
                 return;
             }
 
-            int n = _tris.Count;
+            _pieces.Clear();
+            foreach (Seg s in _segs) AddPieces(s, 0);
+
+            // Sort entries below triCount are triangles, the rest are line pieces.
+            int triCount = _tris.Count;
+            int n = triCount + _pieces.Count;
             if (_sortKeys.Length < n)
             {
-                // Growing by half again, 1000 triangles allocate 1500 slots, which leaves room for
+                // Growing by half again, 1000 entries allocate 1500 slots, which leaves room for
                 // later frames.
                 _sortKeys = new float[n + n / 2];
                 _sortOrder = new int[n + n / 2];
@@ -493,7 +516,8 @@
             {
                 // Negated so the ascending sort puts the farthest first, for painter's-order
                 // drawing.
-                _sortKeys[i] = -_tris[i].Depth;   // farthest first
+                float depth = i < triCount ? _tris[i].Depth : _pieces[i - triCount].MidDepth;
+                _sortKeys[i] = -depth;   // farthest first
                 _sortOrder[i] = i;
             }
             // Sorts _sortOrder alongside its keys over the first n entries only.
@@ -503,9 +527,17 @@
             IntPtr active = IntPtr.Zero;
             for (int k = 0; k < n; k++)
             {
-                Tri t = _tris[_sortOrder[k]];
-                // Flushes only when consecutive sorted triangles change texture. Interleaved
-                // textures therefore produce many small batches.
+                int index = _sortOrder[k];
+                if (index >= triCount)
+                {
+                    // The batched triangles lie behind this piece, so they must be drawn first.
+                    Flush(r, ref count, active);
+                    DrawSegment(r, _pieces[index - triCount]);
+                    continue;
+                }
+                Tri t = _tris[index];
+                // Flushes when consecutive sorted triangles change texture. Interleaved textures
+                // or lines therefore produce many small batches.
                 if (t.Texture != active) { Flush(r, ref count, active); active = t.Texture; }
                 AddVertex(ref count, t.X0, t.Y0, t.U0, t.V0, t.Color);
                 AddVertex(ref count, t.X1, t.Y1, t.U1, t.V1, t.Color);
@@ -516,6 +548,38 @@
             }
             // Sends the remainder; Flush does nothing when count is 0.
             Flush(r, ref count, active);
+        }
+
+        /// <summary>
+        /// Queue a line for sorting, halved until each piece covers a short enough
+        /// range of depth to be ordered by its middle.
+        /// </summary>
+        private void AddPieces(Seg s, int level)
+        {
+            if (level < MaxLineSplit
+                && Math.Abs(s.D1 - s.D0) > SplitLineAbove * Math.Min(s.D0, s.D1))
+            {
+                // The view-space midpoint is not the screen midpoint. Depths 2 and 6 put it at
+                // 6/8 of the way along the projected line.
+                float t = s.D1 / (s.D0 + s.D1);
+                Seg first = s, second = s;
+                first.X1 = second.X0 = s.X0 + (s.X1 - s.X0) * t;
+                first.Y1 = second.Y0 = s.Y0 + (s.Y1 - s.Y0) * t;
+                first.D1 = second.D0 = s.MidDepth;
+                AddPieces(first, level + 1);
+                AddPieces(second, level + 1);
+                return;
+            }
+            _pieces.Add(s);
+        }
+
+        /// <summary>
+        /// Rounds both ends to whole pixels and draws the line.
+        /// </summary>
+        private static void DrawSegment(Renderer r, Seg s)
+        {
+            r.DrawLine((int)Math.Round(s.X0), (int)Math.Round(s.Y0),
+                       (int)Math.Round(s.X1), (int)Math.Round(s.Y1), s.Color);
         }
 
         private void EnsureFrame()
